The code that places tiles repeats the same steps once for the left side of the board and once for the right. This happens when a tile is dropped into a given side, when one is dropped into a listed column, and when the list of open columns is rebuilt. Any change to the drop or availability rule must be made twice, and a slip would make the two sides behave differently. Each rule should be stated once and serve both sides. Tile placement, the order of open columns and all existing calls must stay as they are.

The left and right sides of the board are two SurgeSide objects held in left and right, and each part of the tile dropping code that has to act on one of them makes the choice by hand. Drop_Tile tests side against SurgeSide.SIDE_LEFT and has one call per branch. Drop_Tile_Into_Column_List does the same test on the side stored in the list entry and has two calls per branch. Get_Available_Columns has no side to test, so it writes out one full block for each side.

The branches differ only in which object they talk to. In Drop_Tile_Into_Column_List both do a Drop_Tile_In_Column followed by a negated Column_Top_Is_Empty on the same column, and column_list[column_to_drop] is spelled out five times to say it. In Get_Available_Columns both blocks fill the same newCol and add it. Nothing is wrong with the results today. The weakness is that the rule for when a column counts as full is written four times, twice where the list is built and twice where a column leaves it, and a correction to one copy can easily miss its twin.

The common root is the missing step from a side id to a side object, so I add that first as a private Get_Side. It returns left when the id equals SIDE_LEFT and right for everything else. That catch-all is deliberate: the existing tests are an if with a plain else, so an unexpected id lands on the right side now. Throwing on an unknown id would be stricter, but it would change what a caller gets, and this work is meant to change no results. I state the fallback in the comment so that it reads as a choice.

With that in place Drop_Tile becomes a single call on whatever Get_Side returns, with the same column, colour and type. Its signature is untouched, which matters because the tutorial calls the dropper with literal side numbers 0 and 1, in calls such as Drop_Tile(1,2,1), and those must keep compiling and reaching the same side.

For Drop_Tile_Into_Column_List I read the list entry once into a local, resolve its side once, then drop and check. The order has to stay drop first, check second, since removed must reflect the column after the new tile has gone in. Reading the entry once is safe because nothing between the reads touches column_list; the only modification is the RemoveAt at the end. An out-of-range column_to_drop still fails on the first index into the list, before any tile is placed.

For the rebuild I move the test and the adding of one entry into a small private method that takes a side id and a column, and the loop calls it for the left id and then the right id. I considered looping over an array of both sides instead, but that brings in another structure for just two items and hides the left-before-right order that the summary comment promises. Two plain calls keep that order readable. It is worth protecting, because column_to_drop is a position in this list, so swapping the entries would send the same position to another side.

Take column 2 with its top filled on the left and empty on the right. Today the left block is skipped and the right block adds an entry with side SIDE_RIGHT and column 2. Under the new lines the first call finds the left top filled and returns early, and the second adds the same entry. If both tops are empty, both versions add the left entry and then the right one; if both are filled, neither adds anything.

Now take a drop into that entry, where the new tile fills the last free cell. Today the test against SIDE_LEFT fails, the else branch drops into right at column 2, Column_Top_Is_Empty gives false, removed becomes true and the entry goes. With the new lines Get_Side gives right for SIDE_RIGHT, the same two calls run with the same arguments, and the entry is removed just as before. If the top is still empty after the drop, removed is false in both and the entry stays available.

The new methods take the side as an int, matching the parameter of Drop_Tile. I assume the side field of TileColumn is also an int, which is very probable given that it is assigned from and compared with the same constants, but the compiler should confirm it. TileColumn is filled field by field without being constructed, so I keep that pattern in the helper, with both fields set before the entry is added.

A test should pin down the parts that could slip quietly: that SIDE_LEFT reaches the left side and SIDE_RIGHT the right, that an open column yields the left entry before the right one, that a column filled on one side only is listed for the other, and that an entry disappears exactly when its drop fills the top cell. The existing comments on the rebuild stay true, so none of them needs rewording.

@@ -43,6 +43,14 @@
 			right = right_side;
 		}
 
+		/// <summary>
+		/// Maps a side id to its board side. Any id other than SIDE_LEFT gives the right side.
+		/// </summary>
+		private SurgeSide Get_Side(int side)
+		{
+			return (side == SurgeSide.SIDE_LEFT) ? left : right;
+		}
+
 		public void New_Game()
 		{
 			left.Remove_All_Tiles();
@@ -92,10 +100,7 @@
 
 		public void Drop_Tile(int side, int column, int colour, TileType type)
 		{
-			if (side == SurgeSide.SIDE_LEFT)
-				left.Drop_Tile_In_Column(column, colour, type);
-			else
-				right.Drop_Tile_In_Column(column, colour, type);
+			Get_Side(side).Drop_Tile_In_Column(column, colour, type);
 		}
 
 		/// <summary>
@@ -162,23 +167,31 @@
 		/// </summary>
 		private void Drop_Tile_Into_Column_List(int colour, int column_to_drop, TileType type = TileType.NORMAL)
 		{
-			bool removed = false;
-			if (column_list[column_to_drop].side == SurgeSide.SIDE_LEFT)
-			{
-				left.Drop_Tile_In_Column(column_list[column_to_drop].column, colour, type);
-				removed = !left.Column_Top_Is_Empty(column_list[column_to_drop].column);
-			}
-			else
-			{
-				right.Drop_Tile_In_Column(column_list[column_to_drop].column, colour, type);
-				removed = !right.Column_Top_Is_Empty(column_list[column_to_drop].column);
-			}
+			TileColumn target = column_list[column_to_drop];
+			SurgeSide target_side = Get_Side(target.side);
+
+			target_side.Drop_Tile_In_Column(target.column, colour, type);
+			bool removed = !target_side.Column_Top_Is_Empty(target.column);
 			
 			if (removed)
 				column_list.RemoveAt(column_to_drop);
 		}
 
 		/// <summary>
+		/// Adds the column to the end of column_list if its top cell on the given side is empty.
+		/// </summary>
+		private void Add_Column_If_Available(int side, int column)
+		{
+			if (!Get_Side(side).Column_Top_Is_Empty(column))
+				return;
+
+			TileColumn new_column;
+			new_column.side = side;
+			new_column.column = column;
+			column_list.Add(new_column);
+		}
+
+		/// <summary>
 		/// Rebuilds the list from scratch. For each column index, the left side's entry comes
 		/// before the right side's, and only columns with an empty top are kept.
 		/// </summary>
@@ -188,21 +201,8 @@
 			
 			for (int c = 0; c < columns; c++)
 			{
-				TileColumn newCol;
-
-				if (left.Column_Top_Is_Empty(c))
-				{
-					newCol.side = SurgeSide.SIDE_LEFT;
-					newCol.column = c;
-					column_list.Add(newCol);
-				}
-
-				if (right.Column_Top_Is_Empty(c))
-				{
-					newCol.side = SurgeSide.SIDE_RIGHT;
-					newCol.column = c;
-					column_list.Add(newCol);
-				}
+				Add_Column_If_Available(SurgeSide.SIDE_LEFT, c);
+				Add_Column_If_Available(SurgeSide.SIDE_RIGHT, c);
 			}
 		}
 	}
